CalculateExposureDeviation always measures the whole frame, while CalculateLuminosityOfMidTones can be limited to a mask. When only part of a preview matters, the two figures describe different pixels, and a bright background shifts the exposure reading. Let callers pass an optional mask, the same size as the image, so that only selected pixels count and the centre weighting follows the selected area instead of the frame. A fully set mask must give the same result as none. An empty mask returns 0; a wrongly sized one logs a warning and returns 0. Existing calls keep their results.

CalculateExposureDeviation takes a single argument, the image, and every pixel of that image gets a vote in the histogram. The vote is the product of a column weight and a row weight, and both are computed from the full width and height. There is no way for a caller to say that some of those pixels are irrelevant.

The mid-tone method next to it already has that ability: its signature carries an optional Image<Gray, byte> mask that defaults to null. I also know that Preview passes a mask to the mid-tone call in one place, while it computes ExposureDeviation from the image alone. A brightness figure for a masked subject and an exposure figure for the entire frame are then not about the same thing, and anyone comparing them is probably misled by the background.

A small example shows the size of the effect. Take an image 8 columns wide in which columns 0 to 3 have a luma in bin 100 and columns 4 to 7 have one in bin 200. The present weights are about 0, 0.378, 0.875, 0.997, 1, 0.997, 0.875 and 0.378, which sum to 5.5. The left half holds 2.25 of that and the right half 3.25, so the weighted mean is about 159. If only the left half is the subject, the right answer is 100, and a caller who passes the whole image today cannot get it.

The natural shape is a second optional parameter, with the same type, name and null default as in the mid-tone method. Existing source calls with one argument keep compiling, and the two methods read alike at the call site. An overload would do as well, but it would need a shared body anyway, and an optional argument is already how this class expresses the same idea.

The harder question is what to do with the centre weighting once a mask is present. The simplest choice is to keep the frame-based weights and just skip unselected pixels. I reject that because the weights then lean towards the frame centre rather than the subject. For the left four columns above they would be 0, 0.378, 0.875 and 0.997, so the subject's right side dominates only because it happens to lie closer to the middle of the picture.

The opposite choice is to give every selected pixel the same weight. That is easy to explain, but a mask with every pixel set would then give a different figure from no mask at all, since the unmasked path stays centre-weighted. Callers would see the reading jump when they switch from no mask to a full one, although both select exactly the same pixels.

So I fit the weights to the bounding rectangle of the selected pixels. A full mask has the whole frame as its rectangle, which makes the two paths agree. A rectangular mask behaves exactly like measuring a crop of that rectangle. For the left four columns the weights become 0, 0.875, 1 and 0.875, centred on the subject. If columns 0 and 1 sit in bin 40 and columns 2 and 3 in bin 100, the mean is about 81 under these weights, against about 90 with frame weights and a plain skip.

In the first example the new lines skip columns 4 to 7, every counted pixel falls in bin 100, and the weighted mean is 100 instead of 159. The deviation derived from that mean then describes the subject alone. Without a mask, the area is the whole image starting at 0, so the same weights reach the same bins and the mean stays at about 159.

To do this without writing the cosine expression a third time, I move it into one function that takes a length and returns the weights for one axis. The present code has it twice, once for columns and once inline for rows. I keep the float casts and the order of operations exactly as they are, so the unmasked weights are the same numbers and not merely close ones. The pixel loop then walks from the left and top of the area and subtracts that offset when it looks up a weight.

Finding the rectangle is a single pass over the mask, tracking the smallest and largest selected column and row. I treat any non-zero value as selected, which is the usual mask convention. Rectangle from System.Drawing is a convenient carrier, because its Left, Top, Right and Bottom fit the loops directly; it only needs an import. FromLTRB treats right and bottom as exclusive, hence the one added to each. When nothing is selected the function returns an empty rectangle, so the loops never run.

An empty mask therefore leaves the total at zero and falls into the existing branch that returns 0, which already stands for a frame that cannot be measured. A mask only one pixel wide or tall ends up there too, because the first weight on an axis is 0. That matches a one-pixel-wide image today, and there is a test that expects 0 for a scene created with the arguments 1 and 20. The comment on that branch mentions only the narrow image, so I extend it to cover both mask cases.

A mask of the wrong size needs its own check. A larger one could run out of range inside the loop, but a smaller one would be read without complaint and select the wrong pixels, giving a believable but false number. I compare width and height up front, log a warning with both sizes and return 0. Returning 0 fits what the method already promises when it cannot calculate; throwing would be a new burden for a method whose work sits inside a try block.

Tests should first pin that a one-argument call and a call with a fully set mask return the same value on an image with uneven brightness. Next, a two-tone image with a mask over one half should give the same value as that half passed as its own image, which fixes both the skipping and the re-centred weights. The half should touch a frame edge, since that is where frame-based weights would differ most clearly.

A few more cases cover the zero results: a mask with nothing set, a mask one pixel wide, and a mask smaller than the image, where reading without a size check would otherwise go unnoticed. An irregular mask with a hole in it is worth adding too, because it shows that unselected pixels inside the rectangle are left out. Whether Preview should start passing its mask here is a separate decision; this only makes it possible.

@@ -7,6 +7,7 @@
  * only shared mutable state is the timestamp that throttles the mid-tone warning.
  */
 using System;
+using System.Drawing;
 using Emgu.CV;
 using Emgu.CV.Structure;
 using DalveRix.Logging;
@@ -19,8 +20,14 @@
         /// returns 0 if we cannot calculate the exposure (mobile)
         /// </summary>
         /// <param name="image"></param>
+        /// <param name="mask">
+        /// Optional, must have the size of the image. Only pixels with a non-zero mask value are
+        /// measured, and the centre weighting is fitted to the bounding rectangle of those pixels
+        /// instead of the whole frame. A fully set mask gives the same result as no mask; an empty
+        /// mask or one of another size gives 0.
+        /// </param>
         /// <returns></returns>
-        public static float CalculateExposureDeviation(Image<Bgr, float> image)
+        public static float CalculateExposureDeviation(Image<Bgr, float> image, Image<Gray, byte> mask = null)
         {
             if (image == null)
             {
@@ -28,31 +35,40 @@
             }
             try
             {
-                int exposureImageWidth = image.Width;
-                int exposureImageHeight = image.Height;
+                Rectangle area = new Rectangle(0, 0, image.Width, image.Height);
+                if (mask != null)
+                {
+                    // A larger mask would be read without an error but select the wrong pixels.
+                    if (mask.Width != image.Width || mask.Height != image.Height)
+                    {
+                        Logger.LogWarning($"CalculateExposureDeviation: mask size {mask.Width}x{mask.Height} does not match image size {image.Width}x{image.Height}");
+                        return 0;
+                    }
+                    area = GetMaskBounds(mask);
+                }
+
+                // Columns and rows are weighted towards the centre of the measured area, and each
+                // pixel's histogram vote is the product of its two weights.
                 float[] histogram = new float[256];
-                float[] xFactors = new float[exposureImageWidth];
-
-                // Each column weight is 1 - ((cos(2πx/w)·0.5+0.5)^3), which is 0 at x=0 and 1 at
-                // x=w/2, so columns near the left and right edges count less than central ones.
-                // Rows get the same weight below, and each pixel's histogram vote is the product
-                // of the two.
-                for (int x = 0; x < exposureImageWidth; x++)
-                {
-                    xFactors[x] = 1f - (float)Math.Pow(Math.Cos((float)x / (float)exposureImageWidth * 2f * (float)Math.PI) * 0.5 + 0.5, 3);
-                }
-
-                for (int y = 0; y < exposureImageHeight; y++)
-                {
-                    float yFactor = 1f - (float)Math.Pow(Math.Cos((float)y / (float)exposureImageHeight * 2f * (float)Math.PI) * 0.5 + 0.5, 3);
-                    for (int x = 0; x < exposureImageWidth; x++)
+                float[] xFactors = CreateCentreWeights(area.Width);
+                float[] yFactors = CreateCentreWeights(area.Height);
+
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    float yFactor = yFactors[y - area.Top];
+                    for (int x = area.Left; x < area.Right; x++)
                     {
+                        if (mask != null && mask.Data[y, x, 0] == 0)
+                        {
+                            continue;
+                        }
+
                         // Luma uses the Rec. 601 weights on the Bgr channels (index 2 is red, 0 is
                         // blue). The sum is truncated to an int bin and capped at 255, so bright
                         // values cannot index past the histogram.
                         int normalScale = (int)(image.Data[y, x, 2] * 0.299f + image.Data[y, x, 1] * 0.587f + image.Data[y, x, 0] * 0.114f);
                         normalScale = normalScale > 255 ? 255 : normalScale; //clamp value
-                        histogram[normalScale] += xFactors[x] * yFactor;
+                        histogram[normalScale] += xFactors[x - area.Left] * yFactor;
                     }
                 }
 
@@ -64,7 +80,8 @@
                     total += histogram[i];
                 }
                 // A zero total means no weighted pixel was counted, for example in a
-                // one-pixel-wide image whose only column has weight 0, so no mean exists.
+                // one-pixel-wide image or mask whose only column has weight 0, or under a mask
+                // with no pixel set, so no mean exists.
                 if (total == 0.0)
                 {
                     return 0; // invalid file try and continue
@@ -82,6 +99,46 @@
                 Logger.LogWarning($"CalculateExposureDeviation Exception: {e.Message}");
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Centre weights for one axis. The weight at i is 1 - ((cos(2πi/length)·0.5+0.5)^3), which
+        /// is 0 at i=0 and 1 at i=length/2, so positions near both ends count less than central ones.
+        /// </summary>
+        private static float[] CreateCentreWeights(int length)
+        {
+            float[] weights = new float[length];
+            for (int i = 0; i < length; i++)
+            {
+                weights[i] = 1f - (float)Math.Pow(Math.Cos((float)i / (float)length * 2f * (float)Math.PI) * 0.5 + 0.5, 3);
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Smallest rectangle that holds every non-zero mask pixel; empty if no pixel is set.
+        /// </summary>
+        private static Rectangle GetMaskBounds(Image<Gray, byte> mask)
+        {
+            int left = mask.Width;
+            int top = mask.Height;
+            int right = -1;
+            int bottom = -1;
+            for (int y = 0; y < mask.Height; y++)
+            {
+                for (int x = 0; x < mask.Width; x++)
+                {
+                    if (mask.Data[y, x, 0] != 0)
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+                }
+            }
+            // FromLTRB takes exclusive right and bottom edges.
+            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
         public static double CalculateLuminosityOfMidTones(Image<Bgr, float> image, Image<Gray, byte> mask = null, int limitL = 50, int limitH = 150)
